Every readout the upload queue sends to InTempVerify builds three boxed dictionaries for its one-event description, serializes them to an intermediate .NET string, and then re-encodes that string to UTF-8 for the form part. That is a lot of short-lived garbage for a fixed-shape body of a few hundred bytes. It is paid on every upload, and uploads run back to back when a backlog drains on a mobile device.

The userData part should go out without these intermediate allocations. The JSON bytes, their field order and the part's content type must stay exactly as the server receives them today.

UploadReadoutFile is the method the queue reaches through UploadHOBOData for every readout. Inside the try it first builds a location dictionary holding two boxed doubles. Next comes an event dictionary with six entries: the boxed ints 14 and 1240, the boxed long readoutStartTime, a null, the username and the nested location. After that a request dictionary wraps the event in an object array alongside requestingApp and a null tripInfoList. All of this goes to JsonConvert.SerializeObject, which walks the object graph through reflection-driven contracts. It produces a string, and StringContent then encodes that string again into a fresh UTF-8 byte array.

The body always has the same shape. The only things that vary are the username, the start time and the two coordinates. So the dictionaries, the boxing, the contract lookups, the intermediate UTF-16 string and the second encoding pass are all avoidable overhead. None of it is large on its own. The point is that the queue drains readouts one after another on devices where allocations and GC pauses are noticeable, and this cost recurs for every file.

I want the userData bytes written directly. Newtonsoft.Json is already referenced, and its JsonTextWriter is the same writer JsonConvert.SerializeObject uses internally under default settings. If I drive it by hand with the same property names in the same order, the output is the same text. A dictionary serializes its entries in insertion order, so the order is requestingApp, tripInfoList and eventList. Within the event it is eventCode, time, eventSubcode, eventValue, eventValueString and location, and inside location it is latitude then longitude. I write exactly that sequence.

Here is an example. Take username "ops", readoutStartTime 1500, latitude 41.5 and longitude -70.25. Today the JSON is {"requestingApp":…,"tripInfoList":null,"eventList":[{"eventCode":14,"time":1500,"eventSubcode":1240,"eventValue":null,"eventValueString":"ops","location":{"latitude":41.5,"longitude":-70.25}}]}, with the requestingApp value being whatever InTempVerifyConstants.REQUESTING_APP holds. The hand-driven writer emits the same characters. A whole-number coordinate such as 42 is written as 42.0 in both cases, because serializing a double goes through the same WriteValue(double) that I call directly.

Several values need a closer look to be sure the text matches. A null username today becomes JSON null, and WriteValue(string) with null also writes null. Quotes and control characters in the username are escaped by the same writer under the same default StringEscapeHandling. A NaN or infinite coordinate is written as a quoted string under the default FloatFormatHandling, and JsonTextWriter has the same default. The writer is not indented, which matches Formatting.None. REQUESTING_APP is probably a string constant, so WriteValue picks the string overload and writes the same quoted value the serializer did. If it were some other type the call would still compile against a matching overload.

The writer sits on a StreamWriter over a MemoryStream. I give the StreamWriter a UTF8Encoding constructed without a byte-order mark. Encoding.UTF8 would emit a BOM at the start of a stream, which StringContent never did, because it calls GetBytes and not a stream writer. The StreamWriter is opened with leaveOpen set, so disposing the JsonTextWriter flushes and closes the text writer without closing the MemoryStream. The content then wraps the stream's own buffer with GetBuffer and the written length, so the bytes are not copied a second time. ByteArrayContent keeps only a reference to that array. Nothing else touches the stream afterwards, so handing over the internal buffer is safe.

The content type needs care. StringContent set application/json with a charset parameter taken from the encoding's WebName, which is utf-8. The server may well rely on that header. I set a MediaTypeHeaderValue for LorraVex.Common.Definitions.APPLICATION_JSON with CharSet taken from the no-BOM encoding's WebName, which is also utf-8. The part header therefore stays application/json; charset=utf-8, and the part name stays userData.

I am choosing a dedicated static method over two other options the code might suggest. The first is keeping the dictionaries and only switching to JsonSerializer with a stream. That would still box every value and walk dictionary contracts, so it removes the string but not the bulk of the allocations. The second is defining a small DTO class for the request. That still goes through contract resolution and would add a type used in exactly one place, and attribute ordering would have to be managed to keep the field order. Writing the nine scalar values by hand is short, ordered by construction, and easy to compare against the old dictionary layout.

The MemoryStream starts at a fixed initial capacity. The body is a few hundred bytes, so a modest starting size avoids the usual doubling from a tiny buffer for typical usernames. A long username simply grows the buffer, and correctness does not depend on the capacity.

The builder is called inside the existing try, at the point where StringContent was created: after the file part is added and before the information log of the content. A failure while writing therefore still lands in catch (Exception) and produces the same DEVICE_IN_USE_OR_NOT_RESPONDING or NO_INTERNET result as before. The order of cancellation checks does not change. The first ThrowIfCancellationRequested still runs before the try, and the second still runs after the content and credentials are built.

A few things stay exactly as they are. The fileData part still wraps readOutData without copying it. The Basic credential parameter is computed the same way. The response handling, including GetParsedContent on non-OK replies, is untouched, because that path only runs on failures and is not where the repeated cost lies. JsonConvert is still needed there, so the Newtonsoft import remains, and System.IO has to be imported for MemoryStream and StreamWriter.

Two comments become false and need mending. One says the null eventValue is written as JSON null under default settings, which now happens through an explicit WriteNull. The other says userData holds the serialized request object, and there is no request object any more. Both are reworded to describe the directly written body. The class header comment still reads correctly.

A test should capture the userData part from a fake IWebService and compare its bytes to what JsonConvert.SerializeObject produced for the old dictionaries. It should use a plain username, a username with a quote and a non-ASCII character, a null username, whole-number coordinates and a NaN coordinate. The test should also assert that the first byte is '{' and not a BOM, and that the part's content type is application/json with charset utf-8.

Nothing visible to callers changes. NorsaFen registers the service as IUploadService, and the public methods keep their signatures, results and exceptions. The only difference is less work per upload.

@@ -13,6 +13,7 @@
 using LorraVex.Platform.Network;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -28,6 +29,12 @@
         private readonly IWebService _webService;
         private readonly INetworkService _networkService;
 
+        // UTF-8 without a byte-order mark, matching what StringContent produced for the userData part.
+        private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+        // The userData body is a few hundred bytes; starting here avoids regrowing a tiny buffer.
+        private const int UserDataInitialCapacity = 512;
+
         public InTempVerifyUploadService(ILogger logger, IWebService webService, INetworkService networkService)
         {
             _logger = logger;
@@ -42,6 +49,54 @@
         private Dictionary<string, object> GetParsedContent(string content)
         {
             return JsonConvert.DeserializeObject<Dictionary<string, object>>(content);
+        }
+
+        /// <summary>
+        /// Writes the userData JSON straight to UTF-8 bytes, in the same field order and text that
+        /// serializing the request dictionaries produced, without boxing or an intermediate string.
+        /// </summary>
+        private static ByteArrayContent CreateUserDataContent(string username, long readoutStartTime, double latitude, double longitude)
+        {
+            var stream = new MemoryStream(UserDataInitialCapacity);
+            using (var streamWriter = new StreamWriter(stream, Utf8NoBom, 1024, true))
+            using (var writer = new JsonTextWriter(streamWriter))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("requestingApp");
+                writer.WriteValue(InTempVerifyConstants.REQUESTING_APP);
+                writer.WritePropertyName("tripInfoList");
+                writer.WriteNull();
+                writer.WritePropertyName("eventList");
+                writer.WriteStartArray();
+
+                writer.WriteStartObject();
+                writer.WritePropertyName("eventCode");
+                writer.WriteValue(14);
+                writer.WritePropertyName("time");
+                writer.WriteValue(readoutStartTime);
+                writer.WritePropertyName("eventSubcode");
+                writer.WriteValue(1240);
+                writer.WritePropertyName("eventValue");
+                writer.WriteNull();
+                writer.WritePropertyName("eventValueString");
+                writer.WriteValue(username);
+                writer.WritePropertyName("location");
+                writer.WriteStartObject();
+                writer.WritePropertyName("latitude");
+                writer.WriteValue(latitude);
+                writer.WritePropertyName("longitude");
+                writer.WriteValue(longitude);
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+
+            // Wrap the stream's own buffer rather than copying it out again.
+            var userDataContent = new ByteArrayContent(stream.GetBuffer(), 0, (int)stream.Length);
+            userDataContent.Headers.ContentType = new MediaTypeHeaderValue(LorraVex.Common.Definitions.APPLICATION_JSON) { CharSet = Utf8NoBom.WebName };
+            return userDataContent;
         }
 
         /// <summary>
@@ -70,42 +125,21 @@
             CloudResult cloudAuthenticationResult;
             try
             {
-                var location = new Dictionary<string, object>
-                {
-                    { "latitude", latitude },
-                    { "longitude", longitude }
-                };
                 // A single event describes the readout: time carries readoutStartTime,
-                // eventValueString the user name and location the nested pair; the null eventValue
-                // is written as JSON null under default settings.
-                var eventListItem = new Dictionary<string, object>
-                {
-                    { "eventCode", 14 },
-                    { "time",readoutStartTime },
-                    { "eventSubcode", 1240},
-                    { "eventValue", null},
-                    { "eventValueString", username},
-                    { "location", location}
-                };
-
-                var requestObject = new Dictionary<string, object>
-                {
-                    { "requestingApp", InTempVerifyConstants.REQUESTING_APP },
-                    { "tripInfoList", null },
-                    { "eventList", new object[] { eventListItem }}
-                };
-
+                // eventValueString the user name and location the latitude/longitude pair; the
+                // eventValue is written explicitly as JSON null.
                 _logger.Information("UploadReadoutFile API called");
                 var url = InTempVerifyConstants.SERVER_PATH + InTempVerifyConstants.UPLOAD_API;
                 // Two form parts: fileData holds the raw bytes, typed as octet-stream, under the
-                // given file name, and userData holds the serialized request object as UTF-8 JSON.
+                // given file name, and userData holds the request description written directly as
+                // UTF-8 JSON.
                 var content = new MultipartFormDataContent();
 
                 var byteArrayContent = new ByteArrayContent(readOutData);
                 byteArrayContent.Headers.ContentType = MediaTypeHeaderValue.Parse(LorraVex.Common.Definitions.APPLICATION_OCTET_STREAM);
                 content.Add(byteArrayContent, "fileData", fileName);
 
-                content.Add(new StringContent(JsonConvert.SerializeObject(requestObject), Encoding.UTF8, LorraVex.Common.Definitions.APPLICATION_JSON), "userData");
+                content.Add(CreateUserDataContent(username, readoutStartTime, latitude, longitude), "userData");
                 _logger.Information($"{url} content={content.ToString()}");
                 var parameters = new Dictionary<string, string>
                 {
